Every save or delete in the image library writes the content of every imported image again, even when only one was touched, and one content that fails to write keeps the index from being updated for all the others. Deleting also erases the image's stored content when the stored library could not be read and should be left alone, or when the index still names it, and a store failure at that point reaches the caller.

Storing should cost only what changed, keep the stored index and contents consistent, retry failures on the next change, and never throw out of a delete. The stored format stays.

The persistence step treats the store as something to be rewritten whole. Persist walks the live list, calls BrowserStore.Set for each asset's Data, and then sets the index. There is no record of what the store already holds, so it cannot tell an untouched image from a new one. That is harmless for a handful of icons, but these entries are base64 text of whole bitmaps.

Take a library of three images of 900,000 bytes each, and add a fourth of the same size. Each is 1,200,000 characters in base64. Under the present lines the loop sets four contents, 4,800,000 characters, and then the index: five calls for one new image. Removing one of those four sets the three that remain, then the index, then a null for the removed one. What I want is one content and the index in the first case, and only the index and the null in the second.

The single try around the loop is the next problem. If the Set for the second of four assets throws, the loop stops, the third and fourth are not attempted, and the index is not written either. Since the same asset is attempted again on every later call, one content that the store keeps refusing holds back the index for everything added afterwards. The images are fine in memory, but the next run does not learn of them.

Delete has a sharper fault. It calls Persist and then, whatever Persist did, sets the content entry to null. When libraryUnreadable is set, Persist logs that the library is not written and returns, on the stated ground that this run's changes stay in memory only. Delete then erases the content anyway. Suppose the index names A, B and C, and reading C throws after A and B have loaded: deleting A leaves the index alone but destroys A's stored text, in exactly the run that promises not to touch it. If something then saves new content under A's id, that is not written either, so the store ends up with neither version.

The same unconditional call misbehaves when the index write fails. Persist swallows that exception, so Delete goes on to erase content that the old index still names. The comment there says the content goes once the index no longer names it, but nothing checks that this has happened. The final Set also stands outside any try, so a store that throws there throws out of Delete. The panel code calls Delete directly, and a write problem that is only logged everywhere else in this path should not surface there as an exception.

All of these come from the same missing knowledge: what the store holds. So I keep that as state, a dictionary named stored, from id to the base64 text last read or written. The first All fills it as it loads each entry, and Persist keeps it current. Persisting then becomes a comparison between the live list and stored. A content that is absent or different is written, an asset with known stored content goes in the index, and an id in stored that the list has dropped is removed.

The obvious alternative is to pass the touched asset into Persist and write only that one. It is shorter, but it loses something the full rewrite gives for free: a content that failed last time is attempted again next time. I would need a set of pending writes and another of pending removals, and every mutation would have to mark both correctly, including a delete followed by a save of the same id. With the comparison, a failure is simply a difference that is still there, and neither Save nor Delete has any marking to do.

The comparison also copes with an asset changed in place. ImageAsset has public setters, so a caller can alter Data on an object that is already in the list. The present loop stores that on the next write of anything, and comparing text keeps doing so, where marking by id would miss it. The price is a string comparison per asset. For an untouched asset both sides are the same string object, so it is immediate, and for the same reason the dictionary holds no second copy of the text.

Order matters more now that the steps fail separately. Contents go first, then the index, then removals, and removals happen only if the index write succeeded. A stop at any point leaves an index that names only content the store is believed to hold. The worst leftover is a content entry that nothing names, which stays in stored and is attempted again on the next change.

The index needs a rule for an asset whose content could not be written. A new one has no entry in stored, so it is left out of the index and remains only in memory until a later attempt works. One that was stored earlier keeps its old text in stored, so the index still names it, with the current name and the older content. I prefer that to dropping it, which would lose a picture that is still safely there. This assumes that a Set that throws leaves the old value in place, which is probably so but depends on DesktopStore.

Deleting under a failing index has a consequence I accept. The content stays and the old index still names it, so if nothing succeeds before the program ends, the image is back on the next run. Today the entry would be an index line with no content behind it, which loading skips. Keeping the pair whole and retrying seems the more honest result, and the log line says that the write failed.

The stored format does not move. The keys, the base64 text and the index's id and name are as they are now, and the index keeps the order of the live list. An index entry whose content is missing or empty is still skipped on load and never enters stored. An asset saved with empty Data is still written and named as before. Removal still means setting a null value, and I only give that a name, Remove, in BrowserStore, so that the null sits in one place.

Some comments have to follow. The summary on Save says it persists every asset, which stops being true of the contents. The one on libraryUnreadable speaks only of not writing over the library, and should cover deletion as well. The remark in Delete about the content going too now describes Persist's last step.

Tests would want a store that counts calls and can be told to fail. With three assets loaded, saving a fourth should set one content and the index, and renaming one should set the index alone. With one content refusing to write, another asset should still reach the index, and the refused one should follow once the store accepts it. A delete after a failed library read should touch nothing in the store. A delete whose index write throws should return normally and leave the content in place, and the next successful change should remove it.

@@ -36,9 +36,20 @@
     private static List<ImageAsset>? cache;
 
     /// <summary>
-    /// Set when the stored library could not be read; it is then not written over this run.
+    /// Set when the stored library could not be read; it is then neither written over nor deleted from this run.
     /// </summary>
     private static bool libraryUnreadable;
+
+    /// <summary>
+    /// What the store holds, as far as this run knows: the id of each content entry, with the base64 text last read
+    /// from it or written to it.
+    /// </summary>
+    /// <remarks>
+    /// Filled by the first All and kept current by Persist, which compares the live list with it to find the contents
+    /// to write and the entries to remove. An unchanged asset shares its string with this table, so it costs no
+    /// second copy.
+    /// </remarks>
+    private static readonly Dictionary<Guid, string> stored = new();
 
     /// <summary>
     /// Decoded <b>renderer</b> caches (<c>Texture2D</c>) keyed on the id.
@@ -74,8 +85,9 @@
             foreach (var entry in JsonSerializer.Deserialize<List<IndexEntry>>(index) ?? new List<IndexEntry>())
             {
                 var data = BrowserStore.Get(EntryPrefix + entry.Id);
-                if (!string.IsNullOrEmpty(data))
-                    cache.Add(new ImageAsset { Id = entry.Id, Name = entry.Name, Data = data });
+                if (string.IsNullOrEmpty(data)) continue;
+                cache.Add(new ImageAsset { Id = entry.Id, Name = entry.Name, Data = data });
+                stored[entry.Id] = data;
             }
             Console.WriteLine($"[images] library loaded: {cache.Count} asset(s)");
         }
@@ -137,7 +149,8 @@
     }
 
     /// <summary>
-    /// Writes (new or existing) and persists every asset.
+    /// Puts the asset (new or existing) in the library and brings the store up to date. Only contents that differ
+    /// from what the store holds are written; a failed write is logged and tried again on the next change.
     /// </summary>
     public static void Save(ImageAsset asset)
     {
@@ -152,15 +165,18 @@
         Persist();
     }
 
+    /// <summary>
+    /// Takes the asset out of the library and the store. A store failure is logged, never thrown, and the removal is
+    /// tried again on the next change.
+    /// </summary>
     public static void Delete(Guid id)
     {
         All();
         // An unknown id changes nothing and skips the write.
         if (cache!.RemoveAll(a => a.Id == id) == 0) return;
         if (textures.Remove(id, out var old)) old?.Dispose();
+        // Its content goes too, once the stored index no longer names it.
         Persist();
-        // Its content goes too, once the index no longer names it.
-        BrowserStore.Set(EntryPrefix + id, null!);
     }
 
     /// <summary>
@@ -192,31 +208,89 @@
         return tex;
     }
 
+    /// <summary>
+    /// Brings the store in line with the live list: new and changed contents first, then the index, then the removal
+    /// of contents the index no longer names. In that order the stored index never names content that is not there.
+    /// </summary>
+    /// <remarks>
+    /// Whatever fails is logged and remains a difference between the live list and the stored table, so the next
+    /// Save or Delete tries it again.
+    /// </remarks>
     private static void Persist()
     {
         // An index written from a failed read would drop every asset it did not read, so this
-        // run's changes stay in memory only.
+        // run's changes, deletions included, stay in memory only.
         if (libraryUnreadable)
         {
             Console.WriteLine("[images] library not written, as the stored library could not be read");
             return;
         }
+        WriteChangedContents();
+        // While the old index stands it may still name a deleted asset, whose content then stays.
+        if (WriteIndex()) RemoveDeletedContents();
+    }
+
+    /// <summary>
+    /// Writes the content of each asset that the store lacks or holds with another text.
+    /// </summary>
+    private static void WriteChangedContents()
+    {
+        foreach (var asset in cache!)
+        {
+            if (stored.TryGetValue(asset.Id, out var held) && held == asset.Data) continue;
+            try
+            {
+                BrowserStore.Set(EntryPrefix + asset.Id, asset.Data);
+                stored[asset.Id] = asset.Data;
+            }
+            catch (Exception ex)
+            {
+                // One content that cannot be written does not hold back the others.
+                Console.WriteLine("[images] content write failed for " + asset.Id + ": " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the index of the assets whose content is in the store. Returns whether the write succeeded.
+    /// </summary>
+    private static bool WriteIndex()
+    {
         try
         {
             var index = new List<IndexEntry>();
-            // Every content entry is rewritten on each save; Delete removes a deleted asset's.
+            // A new asset whose content failed is left out; one stored earlier stays in, with the
+            // content last written for it.
             foreach (var asset in cache!)
-            {
-                index.Add(new IndexEntry { Id = asset.Id, Name = asset.Name });
-                BrowserStore.Set(EntryPrefix + asset.Id, asset.Data);
-            }
-            // The index is written last, so a failure partway leaves the old index naming only
-            // content that already exists.
+                if (stored.ContainsKey(asset.Id)) index.Add(new IndexEntry { Id = asset.Id, Name = asset.Name });
             BrowserStore.Set(IndexKey, JsonSerializer.Serialize(index));
+            return true;
         }
         catch (Exception ex)
         {
             Console.WriteLine("[images] library write failed: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the content entries of assets that are no longer in the live list.
+    /// </summary>
+    private static void RemoveDeletedContents()
+    {
+        // Collected first, because the table changes as the entries go.
+        var deleted = stored.Keys.Where(key => !cache!.Any(a => a.Id == key)).ToList();
+        foreach (var id in deleted)
+        {
+            try
+            {
+                BrowserStore.Remove(EntryPrefix + id);
+                stored.Remove(id);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[images] content removal failed for " + id + ": " + ex.Message);
+            }
         }
     }
 
@@ -239,5 +313,8 @@
         public static string? Get(string key) => DesktopStore.Get(key);
 
         public static void Set(string key, string value) => DesktopStore.Set(key, value);
+
+        // A null value is how an entry leaves the store.
+        public static void Remove(string key) => DesktopStore.Set(key, null!);
     }
 }
